Adding many tracks with artwork gets slower as the library grows, because every single add reads all stored artwork ids again just to pick the next number. Bulk adds should not pay that cost per track, and the ids handed out should stay the same.

When artwork is given, AddTrack fetches every stored artwork id through XOG.I and walks the whole list to raise maxArtworkId. That happens on each call, so adding n tracks to a library that already holds m ids costs at least n times m row reads, plus whatever the adds themselves contribute. Yet maxArtworkId lives in a field and this loop only ever raises it, so after the first full pass the later passes probably find nothing that the field does not already cover.

I want the scan to run once per library handle. Remembering the handle that was scanned suits this better than a plain boolean: if the library is reopened, libraryDb is probably a new object, the comparison fails, and the ids are read afresh without any reset elsewhere. Having the database compute the maximum would also shrink the work, but it needs a new query and would still run on every add.

With stored ids 5 and 12 and maxArtworkId at 0, the first add today reads both, lands on 12 and gives 13; the second add reads the full list again and gives 14. With the handle remembered, the first add does the same and the second reads nothing, still giving 14. An empty library still starts at 100, and the next add gets 101. The handle is recorded only after the loop finishes, so a query or conversion that throws leaves the scan to be repeated on the next add. A null libraryDb must also keep going to the query, otherwise it would match the initially null field and skip the scan.

One difference remains: ids written by another process while the handle is open are no longer noticed. Any other code that stores artwork ids or lowers the public maxArtworkId still has to be checked; it should keep that field at or above what it stores. A test should pin down consecutive ids over several adds, a single id query per handle, and a fresh scan after reopening.

@@ -49,6 +49,10 @@
             /// out in one session keep growing even if stored rows are later deleted.
             /// </summary>
             public int maxArtworkId;
+            /// <summary>
+            /// Library handle whose stored artwork ids AddTrack has already read into maxArtworkId.
+            /// </summary>
+            private ZKK scannedArtworkDb;
             public long storedSize;
             private string databaseFolder;
             private string[] databaseFiles;
@@ -585,8 +589,8 @@
             }
 
             /// <summary>
-            /// Only when artwork is given, it scans every stored artwork id to raise maxArtworkId
-            /// and assigns the next id to track.QHB. It then calls TB(track) and queues the track
+            /// Only when artwork is given, it raises maxArtworkId from the stored ids, once per library
+            /// handle, and assigns the next id to track.QHB. It then calls TB(track) and queues the track
             /// in addedTracks. Any exception returns false and leaves the track unqueued, although
             /// maxArtworkId may already have been raised.
             /// </summary>
@@ -596,16 +600,16 @@
                 {
                     if (artwork != null)
                     {
-                        List<object> artworkIds = XOG.I(libraryDb, MOG.JH, MRG.I(19339));
                         // Example: stored ids 5 and 12 with maxArtworkId 0 leave it at 12, so the
                         // track gets 13.
-                        for (int i = 0; i < artworkIds.Count; i++)
-                        {
-                            int artworkId = Convert.ToInt32(artworkIds[i]);
-                            if (maxArtworkId < artworkId)
+                        if (libraryDb == null || libraryDb != scannedArtworkDb)
+                        {
+                            foreach (object artworkId in XOG.I(libraryDb, MOG.JH, MRG.I(19339)))
                             {
-                                maxArtworkId = artworkId;
+                                maxArtworkId = Math.Max(maxArtworkId, Convert.ToInt32(artworkId));
                             }
+                            // Set last, so a scan that throws is repeated by the next add.
+                            scannedArtworkDb = libraryDb;
                         }
                         // With no artwork ids found, numbering starts at 100; otherwise the new id
                         // is one above the highest stored id; in both cases maxArtworkId keeps
